Choosing which slots feed each rule parameter happens in complete silence. When a rule gets no calls at all, or a binding someone expects is missing, nothing says which parameter class no slot could fill, or which other binding won and why. Make these decisions observable through the standard .NET trace facility, under a switch named RuleCallStrategy that is off by default: warnings for parameters that cannot be filled, a summary of the number of calls kept, and, at the most detailed level, each candidate kept, dropped or removed with the reason. The returned indexes must not change.

GetRuleCallIndexes hands back an int[][] and nothing else. The comment above the call to UpdateRuleCalls says that the result is empty if some rule class matches no slot, and that is a legitimate outcome, so no exception marks it. For whoever is wondering why a rule never fires, an empty array is a poor clue: it does not say which rule class is at fault, or even that the class match is the cause.

The filtering step is quieter still. For an equivalent pair, the candidate is left out by a bare return when the kept call has a smaller duplicate count, and by a second bare return when the counts tie and IsRuleCallMoreNaturalThan favours the kept call. A third bare return sits in the contained case. Elsewhere a kept call is taken out with Collections.RemoveAt. All of these leave the same trace in the result, namely an absent row.

The existing comment on the first return makes this more pressing. It warns that kept candidates removed earlier in the loop stay removed even though the candidate that displaced them is then left out. That is a subtle consequence of filtering in place, and today the only way to see it happen is to step through the loop. I do not want to alter the selection, only to make such a sequence readable in order.

The callers are the two tuple matcher jitters and IlrSEQTreeBuilder, and all of them use only the returned arrays. That argues against widening the return value or adding an out parameter for explanations: everyone would carry data that matters only during an investigation. Side-channel output fits better, and System.Diagnostics.Trace needs no new dependency.

For control I choose a TraceSwitch over a plain boolean, because the questions come in three sizes. Warning covers rule classes that no slot can fill. Info adds one line per invocation with the number of calls kept. Verbose adds every decision, which can be a lot of text because candidates are combinations of slots. A TraceSwitch with no configured value is off, so an installation that does nothing gets no output. The name RuleCallStrategy serves both as the switch name and as the message category, so the two are easy to connect.

I write the System.Diagnostics names in full rather than importing the namespace. The class already spells out System.ComponentModel on its attributes, so it reads naturally, and short names like Trace could probably collide with something in the engine's own namespaces. Full names remove that question at no cost.

Take a kept call [0, 1] and a new candidate [1, 1], with both slots of the same class. The candidate reuses one slot and the kept call reuses none, so 0 < 1 holds and the present code returns without a word. The new code returns at the same point, but at Verbose it first writes "Candidate [1, 1] (1 reused) is equivalent to kept [0, 1] (0 reused): candidate dropped, kept call reuses fewer slots." With candidate [1, 0] instead, both counts are 0, and if the naturalness check prefers the kept call, the message ends with "kept call is more natural".

Now take two rule classes where the one at rank 1 is assignable from neither of two slots. Today the caller receives an array of length 0. It still does, but with the switch at Warning or higher there is also a line saying that rule class 1, followed by its text form, is not assignable from any of the 2 slot class(es). At Info a second line reports 0 rule call(s) kept for 2 rule class(es). That turns an unexplained absence into something actionable.

For the warning I recheck every rank after the enumeration instead of reporting from inside it. The search is recursive, so an unmatched rank would probably be reached once per combination of earlier ranks and produce the same warning repeatedly, while a later unmatched rank could be hidden behind an earlier one. A separate pass reports each offending rank exactly once. It costs some extra IsAssignableFrom calls, but only when the result is empty and the switch allows warnings.

The relation wording needs care about direction. GetRuleCallsRelation is given the candidate first and the kept call second, so "contains" and "is contained in" must be read from the candidate's side. Each message therefore starts with the candidate, then the relation, then the kept call, and ends with the outcome. A kept call that goes away is reported in the same shape, with "kept call removed" at the end, so one reading rule covers every line.

Cost when the switch is off matters, because the comparison runs inside a loop over kept calls. The relation helper tests TraceVerbose before it formats anything or counts duplicates again, and the arguments passed to it are references, an int and a literal, so nothing is allocated for a disabled message. The line for an accepted candidate is built by concatenation at the call site, so it has its own guard there. What remains is a level check per decision.

Tracing must not introduce failures of its own. An empty assignment is represented by a null IndexList, and going through ToReverseArray means it is printed as "[]". I leave the slot count out of the Info summary because a call with no rule classes has no need to look at the slot array, and reading its length just for a message could fail where selection does not. The warning can state that count safely, since an empty result means the slots have been examined.

The order of the lines is part of their value. The removal message comes after the index and bound have been stepped back, and it uses otherIndexes, which still refers to the removed call, so it names the right one. The acceptance message comes after Collections.Add and reports the list size at that moment. Pairs where neither side gives way produce no line, since nothing is decided there; both simply appear as kept. If a removal is followed by a dropped candidate, the two lines appear in that sequence and reveal the situation the comment describes.

A test should attach a listener and run the same inputs with the switch off and at Verbose, checking that the arrays are identical and that nothing is written when it is off. It should then pin the equivalent drop for reuse, the naturalness tie, a removal, and the warning with two unmatched ranks, each named once. The build also has to define TRACE, as the standard project settings do, because calls to Trace.WriteLine are compiled away without it; that still has to be checked for this project.

@@ -16,6 +16,18 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class IlrTupleRuleCallStrategy
 	{
+		/// <summary>
+		/// Controls the trace output of this class, which is off unless configured. Warning names
+		/// the rule classes that no slot can fill, Info adds the number of rule calls kept, and
+		/// Verbose adds each decision taken while the candidates are filtered.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private static readonly System.Diagnostics.TraceSwitch RuleCallSwitch =
+			new System.Diagnostics.TraceSwitch(TRACE_CATEGORY, "Selection of the slots bound to rule parameters");
+
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private const string TRACE_CATEGORY = "RuleCallStrategy";
+
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public IlrTupleRuleCallStrategy()
 		{
@@ -30,6 +42,13 @@
 			// is one empty array; if some rule class matches no slot, the result is empty.
 			UpdateRuleCalls(ruleClasses, slotClasses, 0, null, callsIndexes);
 			int size = callsIndexes.Count;
+			if (size == 0)
+				TraceUnmatchedRuleClasses(ruleClasses, slotClasses);
+			if (RuleCallSwitch.TraceInfo)
+			{
+				System.Diagnostics.Trace.WriteLine(size + " rule call(s) kept for "
+					+ ruleClasses.Length + " rule class(es).", TRACE_CATEGORY);
+			}
 			int[][] indexes = new int[size][];
 			for (int i = 0; i < size; i++)
 			{
@@ -86,6 +105,7 @@
 						{
 							// Returning here leaves out the candidate, but kept candidates removed
 							// earlier in this loop stay removed.
+							TraceRuleCallDecision(callIndexes, otherIndexes, relation, "candidate dropped, kept call reuses fewer slots");
 							return;
 						}
 						else
@@ -94,6 +114,7 @@
 							{
 								if (IsRuleCallMoreNaturalThan(otherIndexes, callIndexes))
 								{
+									TraceRuleCallDecision(callIndexes, otherIndexes, relation, "candidate dropped, kept call is more natural");
 									return;
 								}
 								discard = true;
@@ -125,6 +146,7 @@
 						int otherDupCount = GetRuleCallDupCount(otherIndexes);
 						if (otherDupCount <= dupCount)
 						{
+							TraceRuleCallDecision(callIndexes, otherIndexes, relation, "candidate dropped, kept call reuses no more slots");
 							return;
 						}
 						break;
@@ -138,9 +160,15 @@
 					Collections.RemoveAt(callsIndexes, i);
 					i--;
 					size--;
+					TraceRuleCallDecision(callIndexes, otherIndexes, relation, "kept call removed");
 				}
 			}
 			Collections.Add(callsIndexes, callIndexes);
+			if (RuleCallSwitch.TraceVerbose)
+			{
+				System.Diagnostics.Trace.WriteLine("Candidate " + FormatRuleCall(callIndexes) + " kept, "
+					+ callsIndexes.Count + " rule call(s) so far.", TRACE_CATEGORY);
+			}
 		}
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -271,6 +299,65 @@
 			}
 			else
 				return false;
+		}
+
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private void TraceUnmatchedRuleClasses(IlrReflectClass[] ruleClasses, IlrReflectClass[] slotClasses)
+		{
+			// Every rank is checked again here, so each unmatched rule class is named exactly once.
+			if (!RuleCallSwitch.TraceWarning)
+				return;
+			for (int rank = 0; rank < ruleClasses.Length; rank++)
+			{
+				IlrReflectClass ruleClass = ruleClasses[rank];
+				bool matched = false;
+				for (int j = 0; j < slotClasses.Length && !matched; j++)
+					matched = ruleClass.IsAssignableFrom(slotClasses[j]);
+				if (!matched)
+				{
+					System.Diagnostics.Trace.WriteLine("No rule call possible: rule class " + rank + " (" + ruleClass
+						+ ") is not assignable from any of the " + slotClasses.Length + " slot class(es).", TRACE_CATEGORY);
+				}
+			}
+		}
+
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private void TraceRuleCallDecision(IndexList callIndexes, IndexList otherIndexes, int relation, string decision)
+		{
+			// The relation reads from the candidate to the kept call.
+			if (!RuleCallSwitch.TraceVerbose)
+				return;
+			System.Diagnostics.Trace.WriteLine("Candidate " + FormatRuleCall(callIndexes)
+				+ " (" + GetRuleCallDupCount(callIndexes) + " reused) " + DescribeRelation(relation)
+				+ " kept " + FormatRuleCall(otherIndexes)
+				+ " (" + GetRuleCallDupCount(otherIndexes) + " reused): " + decision + ".", TRACE_CATEGORY);
+		}
+
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private static string DescribeRelation(int relation)
+		{
+			switch (relation)
+			{
+				case RULE_CALL_EQUIVALENT: return "is equivalent to";
+				case RULE_CALL_CONTAINS: return "contains";
+				case RULE_CALL_CONTAINED: return "is contained in";
+				default: return "is disjoint from";
+			}
+		}
+
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private static string FormatRuleCall(IndexList callIndexes)
+		{
+			// Slot indexes are written in rank order, as in the arrays returned to the caller.
+			int[] indexes = IndexList.ToReverseArray(callIndexes);
+			System.Text.StringBuilder text = new System.Text.StringBuilder("[");
+			for (int i = 0; i < indexes.Length; i++)
+			{
+				if (i > 0)
+					text.Append(", ");
+				text.Append(indexes[i]);
+			}
+			return text.Append("]").ToString();
 		}
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
